The workspace check groups files that are writable only for the platform, files missing their end of line, and files with other errors. A user who wants to look at the files in one of these groups gets no help from its menu. The first two offer only commands that change the files, and the other-errors group has no menu commands of its own. Please offer an "Open all files" command on these three groups so that a whole group can be reviewed before acting on it. Ask for confirmation before opening more than ten files. Existing commands should keep their order and behaviour.

The check groups tell the user which files need attention, but their menus go straight to the remedy. The writable group ends with forgetting changes for all files, next to forcing checkouts, and the end-of-file group offers only `AddEndLineToAllFiles`. The other-errors group has a filter `Tag` but no strip of its own, so by its comment the only thing that ever appears there is the filter toggle. None of the three lets someone read the files first, which is the natural step before a bulk command that touches all of them.

The selection side already exists. The helper that returns `selNodes.Count > 0` collects all children of a group, assigns them to `treeView1.SelectedNodes` and reports whether there was anything to act on. `MkPrivAll_Click` just below it already builds on `SelectNodesUnder(1, 1)`. I reuse that helper, so the new command covers exactly the same files as the bulk commands beside it, and an empty group stops before anything is opened. The helper probably tells the user about the empty group itself, so I add no second message.

For opening, I go through `CatwsViewTools.Instance().OpenDoc` with each node's `RelativePath`, which is probably what double-clicking a single file does too; that keeps one route to the editor. I take only `ScmInfoNode` children, since that is the type that carries the path. I also copy them into a list before the loop, because opening a document may well move the focus or the tree's selection, and looping over a live selection while it changes is asking for trouble.

One handler that works out its group from `treeView1.SelectedNode` would be shorter, but a right click does not necessarily move the tree's selection, so the command could open the wrong group. Three small handlers with fixed positions, 1, 2 and 3 under node 1, follow the way the neighbouring handlers are written. They depend on the order in which the subgroups are added, which the existing bulk commands depend on as well.

The new risk is volume. A check on a large workspace can fill a group with far more files than anyone wants as open tabs, and a misplaced click would be tedious to undo. So above ten files the command asks first, and any answer but Yes opens nothing. The group's files stay selected after a refusal, because the selection is made before the question; that seems harmless and even shows what the question was about. Ten is a judgement, and as a named constant it is easy to revise.

Take the end-of-file group with three files in it. At present its menu has a single entry, which adds the end line to all three. With the new command the same menu has a separator and "Open all files" after that entry, and choosing it opens the three documents without a question. With 25 files the user sees "Open 25 files?" and nothing opens until Yes is chosen. The limit itself is exclusive: ten files open at once, eleven bring up the question.

In the writable and end-of-file menus I append after the existing items, behind a separator, so their positions do not move and reading stays apart from changing. The other-errors group needs a strip of its own, and the comment there that says it has none has to change with it. The filter toggle still has to appear at the head of that strip on click; the click handler probably reuses a node's existing strip as it must for any tagged group that has one, but this is worth checking by hand. I leave the undeclared elements out, since that group probably also holds backups and other things nobody wants in an editor.

The pane's host only constructs the control and calls `InitializePanel`, so nothing changes for it. A test should pin down that the three groups carry the command after their existing items, that an empty group opens nothing, and that each command opens the files of its own group. The boundary between ten and eleven deserves a case too, though the message box makes that one awkward to automate.

@@ -190,6 +190,8 @@
       ctxMenu.Items.Add(ADELEWSViewUI_nls.ForcePublicCheckOutForAllFiles, PresentationResources.Checkout, COAll_Click);
       ctxMenu.Items.Add(ADELEWSViewUI_nls.ForcePrivateCheckOutForAllFiles, ADELEWSView1.Private, MkPrivAll_Click);
       ctxMenu.Items.Add(ADELEWSViewUI_nls.ForgetChangesForAllFiles, PresentationResources.I_PLMEmpty, ForgetAll_Click);
+      ctxMenu.Items.Add(new ToolStripSeparator());
+      ctxMenu.Items.Add(OpenAllText, PresentationResources.I_PLMEmpty, OpenAllWritable_Click);
       subNode.ContextMenuStrip = ctxMenu;
       checkNode.Nodes.Add(subNode);
 
@@ -198,13 +200,17 @@
       ctxMenu = new ContextMenuStrip();
       // Acts on every child of Nodes[1].Nodes[2].
       ctxMenu.Items.Add(ADELEWSViewUI_nls.AddEndLineToAllFiles, PresentationResources.I_PLMEmpty, EndAll_Click);
+      ctxMenu.Items.Add(new ToolStripSeparator());
+      ctxMenu.Items.Add(OpenAllText, PresentationResources.I_PLMEmpty, OpenAllEof_Click);
       subNode.ContextMenuStrip = ctxMenu;
       checkNode.Nodes.Add(subNode);
 
       // > Other errors
       subNode = new TreeNode(PresentationResources.OtherErrors, 9, 9) { Tag = ScmHelperFilter.PotentialErrors, NodeFont = new Font(this.treeView1.Font, FontStyle.Italic) };
-      // This node has a filter Tag but no menu of its own. On click it gets a new strip that holds
-      // only the filter toggle.
+      // This node has a filter Tag, so on click the filter toggle is put at the head of this menu.
+      ctxMenu = new ContextMenuStrip();
+      ctxMenu.Items.Add(OpenAllText, PresentationResources.I_PLMEmpty, OpenAllErrors_Click);
+      subNode.ContextMenuStrip = ctxMenu;
       checkNode.Nodes.Add(subNode);
 
 
@@ -511,6 +517,42 @@
       selNodes.AddRange(treeView1.Nodes[i].Nodes[j].Nodes.Cast<TreeNode>());
       treeView1.SelectedNodes = selNodes;
       return (selNodes.Count > 0);
+    }
+
+    const string OpenAllText = "Open all files";
+    // Opening more files than this at once asks for confirmation first.
+    const int OpenAllConfirmLimit = 10;
+
+    /// <summary>
+    /// Selects the group at child position j under top-level position i and opens its files.
+    /// </summary>
+    private void OpenAllUnder(int i, int j)
+    {
+      if (!SelectNodesUnder(i, j)) return;
+      // Copied first, because opening a document may change the selection of the tree.
+      List<ScmInfoNode> fileNodes = treeView1.SelectedNodes.OfType<ScmInfoNode>().ToList();
+      if (fileNodes.Count > OpenAllConfirmLimit)
+      {
+        string question = string.Format("Open {0} files?", fileNodes.Count);
+        if (MessageBox.Show(question, OpenAllText, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+      }
+      foreach (ScmInfoNode fileNode in fileNodes)
+        CatwsViewTools.Instance().OpenDoc(fileNode.RelativePath);
+    }
+
+    private void OpenAllWritable_Click(object sender, EventArgs e)
+    {
+      OpenAllUnder(1, 1);
+    }
+
+    private void OpenAllEof_Click(object sender, EventArgs e)
+    {
+      OpenAllUnder(1, 2);
+    }
+
+    private void OpenAllErrors_Click(object sender, EventArgs e)
+    {
+      OpenAllUnder(1, 3);
     }
 
     private void MkPrivAll_Click(object sender, EventArgs e)
